The single-character draw result cannot be replayed cleanly. If the presentation restarts while the result is up, the earlier run's finish still fires, so the OK and retry buttons and the tutorial's end signal can arrive during the new movie. The information panel also keeps its raised depth.

A replay from any point should start as if nothing had been revealed, and each run should reveal only once. Also, please let the character and grade effect appear alone before the information panel opens, with a longer pause for high grades. Button and tutorial timing after the movie should stay unchanged.

The result of a single draw goes through intoPlaying, intoResult and intoAllFinish. The first plays the movie with intoResult as its callback, the second turns the character and highUI on and schedules the third, and the third raises the highUI panel, shows the two buttons and tells TutorialManager that the effect is over. Run once from start to end, that works. The trouble is that nothing records how far a run has got, and nothing takes a run back.

The clearest gap is the scheduled finish. intoResult calls Invoke with "intoAllFinish" and m_WaitTimeResult, and nothing in intoPlaying withdraws that call. OnClickStandby goes straight to intoPlaying, and its comment says that a click during the glow is meant to play the presentation again. So a replay during the wait leaves the old finish pending while the new movie starts.

Take a wait of 2 seconds as an example and a replay 1.5 seconds after the result appears. Today the old finish still comes due at 2 seconds, half a second into the second movie. It sets the depth to 114, activates m_btnOK and m_btnRetry, shows character slot 0 and calls OnEndGachaEffect. When the second movie ends, intoResult schedules another finish and the tutorial is told a second time. With the new behaviour, the replay cancels the first finish at 1.5 seconds, and the only finish left is the one due 2 seconds after the second result.

The second gap is state left on screen. intoAllFinish writes 114 into the panel depth, and neither intoPlaying nor intoResult writes it back, so a later run in the same popup opens its panel at the raised depth where the first run did not. showEffetByMode probably hides much of the rest when it switches to the playing mode, but that behaviour belongs to the base class and I don't want the correctness of a replay to hang on it.

I therefore want one place that undoes a reveal, called at the top of intoPlaying. It cancels the pending steps, switches off the grade effects, hides slot 0, closes highUI, hides both buttons and restores the panel depth if the previous run had finished. It runs before showEffetByMode rather than after it, so whatever the base class decides for the playing mode still has the last word, as it does now.

Putting the reset only in OnClickStandby would be smaller, but it would cover just one way in. A fresh draw in a popup that has already finished once also passes through intoPlaying, and it needs the depth put back just as much. Resetting there covers both, and OnClickStandby keeps its one-line body.

To know whether the depth needs restoring I need to know whether the run finished, and that leads to a small enum for the current step. I read the original depth from the panel at the moment of raising it, and only when the step is not already Finished. That way a repeated finish cannot record 114 as the original value. Reading it in Init would also work, but it would assume the panel is ready that early and that Init never runs again after a raise.

The same step value gives intoResult a sensible entry check. If a replay starts while a movie is still playing, two callbacks may come back, depending on how MovieManager treats the interrupted one. Today each would run CheckQuestGuide and schedule a finish. Now the first moves the step out of Playing and the second returns immediately. I considered tying each callback to its own run and ignoring those from older runs, but if MovieManager ever kept the first callback and dropped the second, the popup would stay stuck with no buttons. Accepting whichever arrives first cannot strand the player that way, though an early callback from the interrupted movie would still count.

With the steps explicit, the staged reveal follows naturally. At present the character and highUI are switched on in the same call, so the information covers the moment the character appears. I want intoResult to show the character and start the grade effect, then let a separate step open highUI after part of the wait. Switching the effect off in the rewind and on again at the result means it starts with the character on every run, including a replay.

The pause is a fraction of m_WaitTimeResult rather than a new number of seconds. That keeps the full wait before the buttons and the tutorial signal exactly as it is, and it scales if someone tunes the wait. Grade 0 uses a quarter and grade 1 uses half. With the same 2-second example, a character with value 3 is grade 0 and its panel opens at 0.5 seconds, while one with value 4 is grade 1 and its panel opens at 1 second. Both get their buttons at 2 seconds. Today both panels open at 0.

A wait of 0 makes both scheduled calls due together, and I would rather not depend on their order. intoAllFinish therefore cancels anything pending and runs the information step itself before raising the panel. That step acts only when the character is showing and the panel has not been opened yet, so the normal case, where it has already run, passes through without effect.

I considered a coroutine, since it would put the sequence into one method. However, Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object, whereas the existing Invoke survives deactivation. Staying with Invoke keeps that lifetime for the finish, and CancelInvoke by name withdraws only the two steps this class schedules, leaving alone anything the base class may have pending. The cost is two string names that must follow any rename, which the comment there should state.

One thing to check in the scene is the item renderer under highUI. A second draw closes highUI when its movie starts, and if the renderer's cover animation is still running then, deactivation may interrupt it. The playing mode probably hides that area already, so I expect no difference, but it deserves a look with two draws in a row.

Tests should pin a replay during the wait, which must produce exactly one OnEndGachaEffect and no buttons before the second result. They should also cover a replay after the finish, where the panel returns to its first depth until the next finish. For timing, both grades should open the panel at their own fraction and show the buttons at the full wait, a zero wait should end with panel and buttons both visible, and a second call to intoResult in the same run should change nothing.

@@ -3,8 +3,10 @@
  * grade effects, and it must run before SetCharData. SetCharData picks grade 0 when data.value is
  * below 4 and 1 otherwise, sets the retry button's price from EventLobbyShop, and loads the 3D
  * character hidden at Pos. Show plays that grade's movie, and its callback intoResult reveals the
- * character and highUI. After m_WaitTimeResult, intoAllFinish shows the buttons and tells
- * TutorialManager the effect has ended.
+ * character and restarts the grade effect. intoInfo opens highUI after a grade-dependent part of
+ * m_WaitTimeResult, and once the full wait is over intoAllFinish shows the buttons and tells
+ * TutorialManager the effect has ended. A replay may come at any step: intoPlaying calls
+ * RewindReveal first, which drops the pending steps and hides what the last run had shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 
 	// 뽑은 캐릭터 등급이 높은지 낮은지(1이면 높다)
 	int grade;
+
+	// How far the current run has got. Every replay goes back to Playing.
+	enum RevealStep
+	{
+		None,
+		Playing,
+		Character,
+		Info,
+		Finished
+	}
+
+	RevealStep m_step = RevealStep.None;
+
+	// Passed to SetGradeImage to switch every grade effect off.
+	const int NO_GRADE = -1;
+
+	// Part of m_WaitTimeResult for which the character stands alone before highUI opens, indexed
+	// by grade. Keep the values below 1 so that highUI opens before the buttons.
+	static readonly float[] INFO_DELAY_RATE = { 0.25f, 0.5f };
+
+	// highUI panel depth while the buttons are up, and the depth it had before that.
+	const int FINISH_PANEL_DEPTH = 114;
+	int m_basePanelDepth;
 
     public override void Init()
     {
@@ -126,6 +151,9 @@
 
     protected override void intoPlaying()
 	{
+		RewindReveal();
+		m_step = RevealStep.Playing;
+
 		showEffetByMode(GachaViewer.showMode.playing);
 
 		// For example, grade 0 plays EffectGacha0.mp4 and grade 1 plays EffectGacha1.mp4, so
@@ -134,9 +162,44 @@
 		Singleton<MovieManager>.Instance.PlayMovie(path, false, intoResult, null, true, false);
 	}
 
+	// Takes the popup back to its state before the movie, whichever step the last run had reached.
+	void RewindReveal()
+	{
+		CancelPendingSteps();
+		SetGradeImage(NO_GRADE);
+
+		if (LobbyUIManager.Instance)
+		{
+			LobbyUIManager.Instance.characterObjectManager.SetActive(0, false);
+		}
+
+		m_highUI.gameObject.SetActive(false);
+		m_btnOK.gameObject.SetActive(false);
+		m_btnRetry.gameObject.SetActive(false);
+
+		// Only intoAllFinish raises the panel, so there is nothing to restore before it has run.
+		if (m_step == RevealStep.Finished)
+		{
+			m_highUI.GetComponent<UIPanel>().depth = m_basePanelDepth;
+		}
+	}
+
+	void CancelPendingSteps()
+	{
+		CancelInvoke("intoInfo");
+		CancelInvoke("intoAllFinish");
+	}
+
 	// 캐릭터가 나왔을 때
 	protected override void intoResult()
 	{
+		// A replay during the movie can bring two callbacks; only the first one reveals.
+		if (m_step != RevealStep.Playing)
+		{
+			return;
+		}
+		m_step = RevealStep.Character;
+
 		CheckQuestGuide();
 
 		showEffetByMode(GachaViewer.showMode.result);
@@ -146,18 +209,45 @@
 			LobbyUIManager.Instance.characterObjectManager.SetActive(0, true);
 		}
 
-		// 캐릭터 정보와 버튼(결과) 표시함
+		// The grade effect starts together with the character, on a replay as well.
+		SetGradeImage(grade);
+
+		// highUI stays closed until intoInfo, so the character is seen alone first.
+		m_highUI.gameObject.SetActive(false);
+
+		// Invoke looks methods up by their string names, so renaming intoInfo or intoAllFinish
+		// must keep these strings and those in CancelPendingSteps in step.
+		Invoke("intoInfo", m_WaitTimeResult * INFO_DELAY_RATE[grade]);
+		Invoke("intoAllFinish", m_WaitTimeResult);
+	}
+
+	// 캐릭터 정보 표시함 (버튼은 아직 표시하지 않음)
+	void intoInfo()
+	{
+		if (m_step != RevealStep.Character)
+		{
+			return;
+		}
+		m_step = RevealStep.Info;
+
 		m_highUI.gameObject.SetActive(true);
-
-		// Invoke looks the method up by its string name, so renaming intoAllFinish must keep this
-		// string in step.
-		Invoke("intoAllFinish", m_WaitTimeResult);
 	}
 
 	// 캐릭터 받기 완료 (캐릭터 정보와 버튼(유지) 표시함)
 	protected override void intoAllFinish()
 	{
-		m_highUI.GetComponent<UIPanel>().depth = 114;
+		// With a wait of 0 both steps are due together, so highUI is opened here if it is not yet.
+		CancelPendingSteps();
+		intoInfo();
+
+		UIPanel highPanel = m_highUI.GetComponent<UIPanel>();
+		if (m_step != RevealStep.Finished)
+		{
+			m_basePanelDepth = highPanel.depth;
+		}
+		highPanel.depth = FINISH_PANEL_DEPTH;
+		m_step = RevealStep.Finished;
+
         m_btnOK.gameObject.SetActive(true);
         m_btnRetry.gameObject.SetActive(true);
 
@@ -170,6 +260,7 @@
 	}
 
 	// 연출 차단(빛나는 동안 클릭할 시 재연출)
+	// intoPlaying rewinds the reveal first, so a replay is safe at any step.
 	protected override void OnClickStandby()
 	{
 		intoPlaying();
